Serial e-mail creation gives poor error reports. If the data grid lacks one of the required columns ("Email", "EmailCC", "EmailBCC", "Thema", "JxoID"), every row fails with the same vague "metadata invalid" text. The text names neither the missing column nor the row. When several rows fail, the final error drops the actual cause. Row warnings do not say which row failed, and a cancellation inside a row is swallowed. Failed or empty Word merges surface only as raw COM errors.

The wanted outcome:
- Missing columns are rejected up front, and the error names them.
- Row errors name their row.
- The final error carries the last cause.
- Cancellation aborts the whole run.
- Merge failures name the template.

CreateSerialEmail looks up its five required columns with Array.IndexOf and never checks the results. When a header is missing, the index is -1, and the first access such as dataRow[ccColumn] throws an IndexOutOfRangeException inside the inner try. That try turns it into "E-Mail Metainformationen sind ungültig. Mindestens email, emailCC, emailBCC, subject and externalId sind erforderlich." The message lists lower-case names that do not match the real headers ("Email", "EmailCC", "EmailBCC", "Thema", "JxoID"). It does not say which one is absent, and it blames the row rather than the data source, although no row can ever succeed.

It is also a lot of wasted work for a fault in the data source itself. Take a grid with headers Name, Email, Thema, JxoID and ten rows. Today a hidden Word instance is started and the template is validated. Then every row fails at dataRow[ccColumn] and is logged as a warning. In the end the user gets "Es konnte keine E-Mail aus 10 Datenzeilen erstellt werden.", which says nothing about EmailCC or EmailBCC.

I want that check done once, before Word is started. It must still come after the row-count check, so that an empty data source keeps returning an empty list as it does now. A small static helper walks a new list of the required column names and collects every one the headers lack. It then throws a VxoException naming all of them, together with the columns that are present, so a typo such as "email" next to "Email" is obvious.

For the example above the message reads: "Die Datenquelle enthält nicht alle für Serien-E-Mails erforderlichen Spalten. Es fehlen: EmailCC, EmailBCC. Vorhandene Spalten: Name, Email, Thema, JxoID." Because it is a VxoException, the outer catch lets it pass through unwrapped.

I keep the five IndexOf lookups exactly as they are, including their literal names, rather than deriving the indices from the new list. The comparison stays identical: the helper uses Array.IndexOf too, so a header it accepts is a header the lookups find.

Once the columns are known to exist, the remaining way for the metadata block to fail on an index is a row shorter than the headers. I compute the smallest row length that covers all five indices, which is the largest index plus one. Each row is checked against that length at the start of its try block. I deliberately do not require the row to be as long as the full header list. A short row whose required cells are all present works today, and it should keep working.

A failing row now reports its position and its length. With headers Name, Email, EmailCC, EmailBCC, Thema, JxoID, the indices run from 1 to 5, so the minimum is 6. A second row holding only five values currently dies at dataRow[5] with the generic metadata message. Under the new code it yields "Datenzeile 2 enthält 5 Werte, für Empfänger, Betreff und JxoID werden mindestens 6 benötigt."

To number the rows I count them myself while iterating dataSource.Rows(), starting at 1. The inner catch around the setters stays as a safety net, but its text changes to name the row and append the cause's message. The old claim about which fields are required no longer fits there, since that is now checked elsewhere.

The per-row catch has three weaknesses of its own. First, `throw e;` resets the stack trace of the single-row error, and the same happens in the outer catch for VxoException and CancellationException. Both become `throw;`.

Second, a CancellationException in one row of a multi-row run is logged as a warning and the loop simply carries on. The outer catch clearly treats cancellation as something to pass straight through, so a cancel should stop the run. I rethrow it regardless of the row count.

Third, the warning text contains the typo "schulg" and does not say which row failed. It now reads "Die Erstellung der E-Mail zu Datenzeile N schlug fehl: <Ursache> Verarbeite weitere Zeilen."

When no row succeeds, the final VxoException currently has no inner exception at all. I remember the last failing row and its exception. I append " Letzter Fehler in Datenzeile N: <message>" to the existing text and pass the exception as the cause through the VxoException(string, Exception) constructor the file already uses. If the rows were never iterated even though getRowCount() was positive, no last error exists. In that case the old message is thrown without a cause.

When some rows fail and others succeed, the caller receives a shorter list with no hint in the log except scattered warnings. A single summary warning with the failed count, the processed count and the number of created mails makes the partial outcome visible. The returned list is unchanged.

createBody is the other blind spot. A COMException from ExecuteMailMerge, or from ActiveDocument when the merge left no document open, reaches the caller without any mention of the template. I catch COMException only, around these two calls, and rethrow a VxoException naming the template. Narrowing to COMException matters, because ExecuteMailMerge probably throws VxoException itself for its own validation, and those must pass untouched.

This has one caller-visible consequence worth stating. In a single-row run, such a Word failure used to arrive wrapped with TEXT_DOCUMENT_CREATE_SERIAL_MAIL_ERROR. Now it arrives as a VxoException with a readable text. That is the intent, since the wrapped message id carries no template name.

Edge cases to cover in tests:
- A grid with zero rows and missing columns still returns an empty list.
- Missing columns throw before Word is touched, and the message lists every missing name.
- A short row in a multi-row grid is skipped with its row number.
- If all rows fail, the error has the last row's exception as its InnerException.
- A CancellationException in the second of three rows propagates with its original type.
- A merge without a resulting document produces the template-naming message.

The doc comment on CreateSerialEmail must also describe the up-front column check, the row numbers, the cause on the final error and the cancellation behaviour, as its old wording would otherwise be incomplete.

@@ -577,10 +577,20 @@
         #region serial E-mail
 
         /// <summary>
-        /// Returns one document per row that was created successfully. With a single row, that
-        /// row's error is thrown. With several rows, failing rows are logged and skipped, and an
-        /// error is thrown only if none succeed. VxoException and CancellationException pass
-        /// through unwrapped. Other errors are wrapped with TEXT_DOCUMENT_CREATE_SERIAL_MAIL_ERROR.
+        /// Column names a serial mail data source must contain: the recipients (To, CC, BCC), the
+        /// subject and the external id of each mail.
+        /// </summary>
+        private static readonly string[] SERIAL_EMAIL_REQUIRED_COLUMNS = new[] {"Email", "EmailCC", "EmailBCC", "Thema", "JxoID"};
+
+        /// <summary>
+        /// Returns one document per row that was created successfully. A data source with rows but
+        /// without one of the required columns is rejected before Word is started, and the error
+        /// names every missing column. With a single row, that row's error is thrown. With several
+        /// rows, failing rows are logged with their row number and skipped, and an error is thrown
+        /// only if none succeed; it names the last failing row and carries its error as the cause.
+        /// A cancellation in any row aborts the whole run. VxoException and CancellationException
+        /// pass through unwrapped with their original stack trace. Other errors are wrapped with
+        /// TEXT_DOCUMENT_CREATE_SERIAL_MAIL_ERROR.
         /// </summary>
         public List<MailDocument> CreateSerialEmail(MailDocument mailDocument)
         {
@@ -619,12 +629,20 @@
                     // An empty data source returns an empty list without starting Word.
                     return result;
                 }
+
+                // A missing column would make every row fail with the same error, so it is
+                // reported once, naming the columns, before Word is started.
+                validateSerialEmailColumns(columnHeaders);
 
                 int toColumn = Array.IndexOf(columnHeaders, "Email");
                 int ccColumn = Array.IndexOf(columnHeaders, "EmailCC");
                 int bccColumn = Array.IndexOf(columnHeaders, "EmailBCC");
                 int subjectColumn = Array.IndexOf(columnHeaders, "Thema");
                 int externalIdColumn = Array.IndexOf(columnHeaders, "JxoID");
+                // A row needs at least this many values to reach every required column. Rows may
+                // still be shorter than the header list as long as these columns are covered.
+                int minRowLength = Math.Max(Math.Max(toColumn, ccColumn),
+                                            Math.Max(Math.Max(bccColumn, subjectColumn), externalIdColumn)) + 1;
 
                 // One hidden Word instance serves all rows and is released in finally, even after
                 // a failure.
@@ -636,10 +654,23 @@
                 String templateFilename = TextDocumentService.validateTemplateFilename(mailDocument.getTemplateFilename());
                 mailDocument.setTemplateFilename(templateFilename);
 
+                // Row numbers start at 1 and are used in every per-row error message.
+                int rowNumber = 0;
+                int failedRows = 0;
+                int lastFailedRow = 0;
+                Exception lastError = null;
                 foreach (string[] dataRow in dataSource.Rows())
                 {
+                    rowNumber++;
                     try
                     {
+                        if (dataRow == null || dataRow.Length < minRowLength)
+                        {
+                            throw new VxoException("Datenzeile " + rowNumber + " enthält "
+                                                   + (dataRow == null ? 0 : dataRow.Length)
+                                                   + " Werte, für Empfänger, Betreff und JxoID werden mindestens "
+                                                   + minRowLength + " benötigt.");
+                        }
                         MailDocument item = new MailDocumentImpl();
                         item.setTemplateFilename(mailDocument.getTemplateFilename());
                         try
@@ -665,7 +696,7 @@
                         }
                         catch (Exception e)
                         {
-                            throw new VxoException("E-Mail Metainformationen sind ungültig. Mindestens email, emailCC, emailBCC, subject and externalId sind erforderlich.", e);
+                            throw new VxoException("E-Mail Metainformationen in Datenzeile " + rowNumber + " sind ungültig: " + e.Message, e);
                         }
 
                         // A one-row grid with the same headers makes the merge produce only this
@@ -699,24 +730,43 @@
                     {
                         // Example: with three rows where the second fails, two items are returned.
                         // If all three fail, the check after the loop throws.
-                        if (dataSource.getRowCount() == 1)
+                        // A cancellation stops the whole run instead of skipping the row. "throw;"
+                        // keeps the original stack trace.
+                        if (e is CancellationException || dataSource.getRowCount() == 1)
                         {
-                            throw e;
+                            throw;
                         }
-                        else if (logger.IsWarnEnabled)
+                        failedRows++;
+                        lastFailedRow = rowNumber;
+                        lastError = e;
+                        if (logger.IsWarnEnabled)
                         {
-                            logger.Warn("Die Erstellung der E-Mail zu einer Datenzeile schulg fehl. Verarbeite weitere Zeile.", e);
+                            logger.Warn("Die Erstellung der E-Mail zu Datenzeile " + rowNumber + " schlug fehl: "
+                                        + e.Message + " Verarbeite weitere Zeilen.", e);
                         }
                     }
                 }
 
                 if (result.Count == 0)
                 {
+                    // The last failing row is named in the message and its error kept as the cause.
                     String msg = "Es konnte keine E-Mail aus " + dataSource.getRowCount() + " Datenzeilen erstellt werden.";
+                    if (lastError != null)
+                    {
+                        msg += " Letzter Fehler in Datenzeile " + lastFailedRow + ": " + lastError.Message;
+                        logger.Error(msg, lastError);
+                        throw new VxoException(msg, lastError);
+                    }
                     logger.Error(msg);
                     throw new VxoException(msg);
                 }
 
+                if (failedRows > 0 && logger.IsWarnEnabled)
+                {
+                    logger.Warn(failedRows + " von " + rowNumber + " Datenzeilen konnten nicht verarbeitet werden; "
+                                + result.Count + " E-Mail(s) wurden erstellt.");
+                }
+
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(_action + "war erfolgreich.");
@@ -726,7 +776,7 @@
             {
                 if (e is CancellationException || e is VxoException)
                 {
-                    throw e;
+                    throw;
                 }
                 else
                 {
@@ -743,13 +793,54 @@
         }
 
         /// <summary>
-        /// Merges the template with the data row and returns the merged document as HTML.
+        /// Throws a VxoException naming every required serial mail column the headers lack. Names
+        /// are compared exactly, as Array.IndexOf does for the column lookups.
+        /// </summary>
+        private static void validateSerialEmailColumns(string[] columnHeaders)
+        {
+            var missing = new List<string>();
+            foreach (string column in SERIAL_EMAIL_REQUIRED_COLUMNS)
+            {
+                if (Array.IndexOf(columnHeaders, column) < 0)
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                String msg = "Die Datenquelle enthält nicht alle für Serien-E-Mails erforderlichen Spalten. Es fehlen: "
+                             + String.Join(", ", missing.ToArray()) + ". Vorhandene Spalten: "
+                             + String.Join(", ", columnHeaders) + ".";
+                logger.Error(msg);
+                throw new VxoException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Merges the template with the data row and returns the merged document as HTML. Word
+        /// failures during the merge are reported naming the template.
         /// </summary>
         private string createBody(Microsoft.Office.Interop.Word.Application application, string templateFilename, DataGrid dataSourceRow)
         {
-            TextDocumentService.ExecuteMailMerge(application, templateFilename, dataSourceRow);
+            try
+            {
+                TextDocumentService.ExecuteMailMerge(application, templateFilename, dataSourceRow);
+            }
+            catch (COMException e)
+            {
+                throw new VxoException("Der Seriendruck mit der Vorlage " + templateFilename + " schlug fehl: " + e.Message, e);
+            }
             // The merge result is Word's active document; it is saved as HTML into a temp file.
-            Microsoft.Office.Interop.Word.Document merged = application.ActiveDocument;
+            // Word raises a COMException when no document is open, i.e. the merge produced nothing.
+            Microsoft.Office.Interop.Word.Document merged;
+            try
+            {
+                merged = application.ActiveDocument;
+            }
+            catch (COMException e)
+            {
+                throw new VxoException("Der Seriendruck mit der Vorlage " + templateFilename + " hat kein Dokument erzeugt.", e);
+            }
             // A GUID in the name keeps the temp files of successive merges apart.
             string htmlFilename = Path.GetTempPath() + "vxo_" + Guid.NewGuid().ToString() + ".htm";
             try
